Make the developer add page report the real outcome of an Add click. Today an Add click without a selected employee is ignored without a word. A selection that is not a valid number is reported as a failed save, although nothing was saved or tried. A duplicate is recognised only when the outermost error message contains a particular word, so a wrapped or differently worded duplicate error gets the generic failure alert. Trouble while leaving the page after a successful save is also reported as a failed save. Users need to know whether to pick someone, stop, or try again.

The Add handler has one job, and its result matters to the user in a few distinct ways: nobody was chosen, the person is already there, the save failed, or the save worked. The present code folds some of these together and drops one entirely. I want each outcome to reach the user as what it is, using the alert texts the page already has, because those texts cover every case I care about.

The first gap is the empty selection. The whole body of the try block sits under a check that SelectedValue is not null or empty, and there is no else. With an empty string the handler falls through, the page comes back unchanged, and nothing tells the user why. The client script receives a validationFailed text and there is a required-field validator, so the browser probably stops most of these clicks, but the server-side handler should not depend on that.

The second gap is the value that is present but unusable. With "abc" as SelectedValue, int.Parse throws a FormatException inside the try, the general catch takes it, its message does not contain "UNIQUE", and the user sees FailedSaveDataToTable. Nothing was sent to ObsService.SetDeveloper at all. A value such as "2147483648" ends the same way through an OverflowException. In both cases the honest statement is that no valid employee was chosen.

So I read the selection before the try block, with a small helper built on int.TryParse. It returns false for null, for an empty string, for "abc" and for the overflowing number, which covers all of the above with a single test. On false the handler shows the missing-selection text and returns, and the user stays on the page. For "42" it yields 42, and SetDeveloper gets the same arguments as before. The parsing rules do not shift either, since int.Parse and int.TryParse without further arguments accept the same integer style under the current culture.

For the wording I reuse Resources.RsAlerts.DeveloperEmpty. It already feeds both the client variable and the validator's ErrorMessage, so the server alert then says the same as the other two. With a third user of that text, I prefer to name it once in a private property and have all three read it from there. Otherwise someone can change the text in one spot and leave the page contradicting itself. The client variable and the validator still get exactly the string they get now.

The third gap is how a duplicate is recognised. The current test upper-cases ex.Message and looks for "UNIQUE". That looks only at the outermost exception. If a data layer wraps the database error in something like "An error occurred while saving", with the real SqlException as InnerException, the test fails and the user gets the generic alert for a record that already exists. I do not know whether the service wraps its errors, so that remains to be checked, but the page should not hinge on it.

The text is fragile in itself too. SQL Server reports a primary key clash with error 2627 and wording that speaks of a PRIMARY KEY constraint, which need not contain the word at all, and its messages can be localised. There is also a culture trap: ToUpper uses the current culture, and under Turkish rules the lower-case i in "unique index" becomes a dotted capital, so the search for "UNIQUE" misses it. The page takes its texts from resources, so running under another culture is a reasonable thing to expect.

SQL Server gives stable numbers for this: 2627 for a primary key or unique constraint and 2601 for a unique index. System.Data.SqlClient is already imported, so SqlException and SqlError are at hand. I walk from the caught exception through InnerException and, for every SqlException on the way, look at all entries of Errors rather than at Number alone. Number only reflects the first entry, and a batch can report several errors, so the duplicate may sit further down.

I keep the text test as a fallback, on the outermost message only, as today. Removing it could turn a case that is now recognised, say an error raised by a procedure with its own wording or an exception from another layer, into a generic failure. I make it an ordinal, case-insensitive search, which settles the Turkish case. I considered searching the text of the inner exceptions as well and decided against it: a conversion error that mentions uniqueidentifier contains the same letters, and going deeper would invite false duplicates. The numbers are precise enough to be applied at every level.

The fourth gap is where the redirect sits. RedirectDataViewPage is called inside the try, after the save, so any exception it raises lands in the general catch and is announced as a failure to save data that has in fact been saved. If it ends the response in the usual way, it probably raises a ThreadAbortException on every successful add, and the catch then registers a pointless alert on a response that is being abandoned. I set a flag once SetDeveloper returns and redirect after the catch blocks, only when that flag is set.

That has a visible consequence: if the redirect really does break, the exception now leaves the handler instead of being turned into an alert. I think that is right. The record exists at that point, and inviting the user to add it again would only produce a duplicate message. A flag is preferable here to a return in each catch block, because the licence branch can stay exactly as it is and still skips the redirect when it has shown its own message.

GenerateErrorMessage itself needs no new behaviour. It registers its script under one fixed key, so only one alert goes out per response, and the new flow calls it at most once per click: either the early return or one of the catch blocks. Only its comment deserves a word, since it now also carries a message that is not about a failed save. The file's opening comment should likewise mention the missing selection and the place of the redirect.

I know of another add-developer page elsewhere in the program, with its own btnAdd_Click that uses the same two failure texts. It has its own handler, so it neither gains nor loses anything here. The handler on this page keeps its name and signature, so the existing subscription to the master's event needs no attention, and everything new is private.

Tests should pin the outcomes one by one. An empty value, "abc" and "2147483648" each give the missing-selection alert and no call to SetDeveloper. "42" calls it with 42 and true and then redirects. A SqlException carrying 2627 or 2601, bare or as an inner exception, gives RecordAlreadyExistsInTable, as does a plain exception whose message has "unique" in lower case under a Turkish culture. An exception without either sign gives FailedSaveDataToTable and no redirect, and an exception from the redirect shows no save alert.

@@ -5,7 +5,9 @@
  * Page_Load subscribes btnAdd_Click to that event, which then calls ObsService.SetDeveloper and
  * redirects to the data view. OnDataContextManagerCreating supplies a context manager whose query
  * providers eagerly load every association of each query's element type. Failures are reported
- * back to the browser as an alert script.
+ * back to the browser as an alert script, and so is an Add click that arrives without a usable
+ * selection. The redirect follows a successful save only and lies outside the error handling of
+ * the save.
  */
 using System;
 using System.Web.SessionState;
@@ -27,6 +29,16 @@
 {
     public partial class AddDeveloper : BasePages.TableAddBasePage
     {
+        /// <summary>
+        /// SQL Server error number for a row that violates a primary key or unique constraint.
+        /// </summary>
+        private const int ConstraintViolationErrorNumber = 2627;
+
+        /// <summary>
+        /// SQL Server error number for a row that repeats a key of a unique index.
+        /// </summary>
+        private const int UniqueIndexViolationErrorNumber = 2601;
+
         public new TableAddPage Master
         {
             get { return (TableAddPage)base.Master; }
@@ -58,6 +70,26 @@
         {
         }
 
+        /// <summary>
+        /// The one text for a missing selection. The client script, the required-field validator
+        /// and the Add handler all show it.
+        /// </summary>
+        private string MissingSelectionMessage
+        {
+            get { return Resources.RsAlerts.DeveloperEmpty; }
+        }
+
+        /// <summary>
+        /// Reads the employee picked in the combo box. The result is false when nothing is
+        /// selected, or when the value is not an integer and so cannot identify an employee.
+        /// </summary>
+        private bool TryGetSelectedDeveloper(out int developerId)
+        {
+            // int.TryParse returns false for a null or empty string too, so no separate check is
+            // needed for the empty selection.
+            return int.TryParse(cmbDeveloper.SelectedValue, out developerId);
+        }
+
         private void GetPageData()
         {
             lblTableName.Text = $"{Resources.RsFieldLabels.AddRecordTo}: {Resources.RsTableNames.Developers}";
@@ -69,7 +101,7 @@
             StringBuilder sbScript = new StringBuilder();
             sbScript.Append("\n<script type=\"text/javascript\">\n<!--\n");
             sbScript.AppendFormat("	var tableId = \"{0}\";\n", this.TableId.ToString());
-            sbScript.AppendFormat("	var validationFailed = \"{0}\";\n", Resources.RsAlerts.DeveloperEmpty);
+            sbScript.AppendFormat("	var validationFailed = \"{0}\";\n", this.MissingSelectionMessage);
             // QueryPath is JavaScript-encoded so a quote or backslash in it cannot end the string
             // literal early.
             sbScript.AppendFormat("var queryPath = \"{0}\";\n", Web.Security.AntiXss.JavaScriptEncode(this.QueryPath, false));
@@ -81,17 +113,21 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            int developerId;
+            bool isSaved = false;
+
+            // Without a usable selection there is nothing to save. The user is told so and stays
+            // on the page.
+            if (!this.TryGetSelectedDeveloper(out developerId))
+            {
+                GenerateErrorMessage(this.MissingSelectionMessage);
+                return;
+            }
+
             try
             {
-                // When nothing is selected, the handler saves nothing, shows no message and leaves
-                // the user on the page.
-                if (!string.IsNullOrEmpty(cmbDeveloper.SelectedValue))
-                {
-                    // A SelectedValue that is not an integer makes int.Parse throw a
-                    // FormatException, which the generic catch below reports as a failed save.
-                    ObsService.SetDeveloper(int.Parse(cmbDeveloper.SelectedValue), true);
-                    RedirectDataViewPage();
-                }
+                ObsService.SetDeveloper(developerId, true);
+                isSaved = true;
             }
             catch (LicenseException ex)
             {
@@ -102,14 +138,18 @@
             }
             catch (Exception ex)
             {
-                // A message containing "UNIQUE" in any letter case, such as a unique-constraint
-                // violation, is shown as an already-existing record. Any other failure gets the
+                // A duplicate is shown as an already-existing record. Any other failure gets the
                 // generic save-failed alert.
-                if (ex.Message.ToUpper().IndexOf("UNIQUE") != -1)
+                if (IsDuplicateRecord(ex))
                     GenerateErrorMessage(Resources.RsAlerts.RecordAlreadyExistsInTable);
                 else
                     GenerateErrorMessage(Resources.RsAlerts.FailedSaveDataToTable);
             }
+
+            // The redirect stays outside the try block, because the record is saved by now and an
+            // exception raised while leaving the page must not be reported as a failed save.
+            if (isSaved)
+                RedirectDataViewPage();
         }
 
         protected void OnDataContextManagerCreating(object sender, SelleZo.Sequence.Web.UI.DataManagerControlEventArgs e)
@@ -152,7 +192,8 @@
 
         /// <summary>
         /// The message is placed inside a double-quoted JavaScript alert call. The "Failed to Add"
-        /// key means at most one such alert is registered per response.
+        /// key means at most one such alert is registered per response. The alert also serves for a
+        /// missing selection, where no save was attempted.
         /// </summary>
         private void GenerateErrorMessage(string Message)
         {
@@ -163,6 +204,43 @@
             System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "Failed to Add", sbScript.ToString(), false);
         }
 
+        /// <summary>
+        /// Tells whether a failed save means that the record already exists. The SQL Server error
+        /// numbers are looked for in the exception and in everything it wraps, since they depend
+        /// neither on the wording nor on the language of the message.
+        /// </summary>
+        private static bool IsDuplicateRecord(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+
+                if (sqlException != null && HasDuplicateKeyError(sqlException))
+                    return true;
+            }
+
+            // Failures without a known error number are still recognised by the word "UNIQUE" in
+            // any letter case. Only the outermost message is searched, because inner messages may
+            // contain the word for other reasons, for example in "uniqueidentifier".
+            return exception.Message.IndexOf("UNIQUE", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// One SqlException can carry several errors, and its own Number is only that of the first,
+        /// so all of them are examined.
+        /// </summary>
+        private static bool HasDuplicateKeyError(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == ConstraintViolationErrorNumber
+                    || error.Number == UniqueIndexViolationErrorNumber)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -176,7 +254,7 @@
         {
             base.OnPreRender(e);
 
-            rfvDeveloper.ErrorMessage = Resources.RsAlerts.DeveloperEmpty;
+            rfvDeveloper.ErrorMessage = this.MissingSelectionMessage;
         }
     }
 }
